In the automation file, the day field of each KAYIT row must be one Turkish day name in its exact spelling. A bell that rings every weekday at 08:30 therefore needs five identical rows, one per day. A row written as "Carsamba" or "Persembe" without Turkish letters never fires, and nothing reports it.

The day field should also accept several days separated by commas, a range such as "Pazartesi-Cuma", and the groups "Her Gün", "Hafta İçi" and "Hafta Sonu". Spellings with or without Turkish letters should match. Rows written with today's single-day values must keep firing exactly as they do now.

The Admin scheduler reads the automation file on every tick. It works out today's Turkish day name once, with GunAdiniAl(simdi.DayOfWeek), and stores it in bugun. For each well-formed KAYIT row it decodes the day field through TsvCoz. It then skips the row unless that field equals bugun under StringComparison.OrdinalIgnoreCase. So the only day values that can ever match are the seven names in GunAdiniAl, in exactly that spelling apart from letter case.

That is awkward for a schedule, where most rows repeat every school day. A daily 08:30 lesson takes five rows that differ only in the day field. Every change to the timetable then has to be made five times. Because kayitNo counts every well-formed row, the duplicates also inflate the record numbers.

The exact-spelling rule has a second, quieter cost. Type names are already accepted with or without Turkish letters. OtomasyonTuruAktifMi checks both "TENEFFÜS" and "TENEFFUS", and both "ÖĞLE ARASI" and "OGLE ARASI". The day field gets no such tolerance. A row for "Carsamba" is parsed, counted and then silently ignored every Wednesday. The file is easy to type on a keyboard without Turkish letters, so this is a likely way to lose an announcement without noticing.

I want the day check to become a small matcher that takes the decoded field and the current DayOfWeek. That puts the whole decision in one place. The loop becomes a single call, GunEslesiyor(gun, simdi.DayOfWeek), and the bugun local goes away because nothing else in the method reads it. I keep GunAdiniAl as it is. It is private, but the class is partial, so another part may well call it. Its doc comment says the names are compared with the file's day field, which stops being true, so I reword it to describe only what it returns.

The matcher first splits the field on ',', ';' and '/' and drops empty pieces. It then normalises each piece. The normalisation maps ç, ğ, ı, İ, ö, ş and ü, in both cases, to their plain capitals. It uppercases everything else with ToUpperInvariant and removes whitespace. I map the Turkish letters explicitly instead of relying on invariant case rules for the dotless and dotted i. That way "Salı", "SALI", "Sali" and "salı" all come out as "SALI" on every runtime.

After normalisation the piece is one of four things. "HERGUN" matches every day. "HAFTAICI" matches Monday to Friday and "HAFTASONU" matches Saturday and Sunday. A piece with a '-' that is neither first nor last is read as a range. Anything else is looked up as a single day name. Stripping whitespace is what lets "Hafta İçi", "Pazartesi - Cuma" and "Her Gün" work as typed.

For ranges I need the days in school order, not DayOfWeek order, where Sunday is 0. A second helper, GunSirasi, maps the seven normalised names to Monday = 0 through Sunday = 6 and returns -1 for anything else. Today's position is ((int)gun + 6) % 7, which sends Sunday to 6 and Monday to 0. When the first end of the range is not after the second, the range is inclusive between them. When it is after, the range wraps around the week, so "Cumartesi-Pazartesi" covers Saturday, Sunday and Monday. If either end is not a known day, the piece matches nothing, the same as an unknown single name.

Here is one example. A row with day "Pazartesi-Cuma" and start 08:30 is checked on a Wednesday at 08:30. Today the field is compared with "Çarşamba", fails, and the row is skipped. After the change the field normalises to "PAZARTESI-CUMA", the ends map to 0 and 4, and Wednesday is 2. The row passes the day check and goes on to the existing start-time and type checks. A second example is the field "Carsamba" on a Wednesday. It fails the OrdinalIgnoreCase comparison today, and after the change it normalises to "CARSAMBA", maps to 2 and matches.

Existing files must behave the same. Any value that matched before is a case variant of one of the seven names in GunAdiniAl. The normalisation folds every case variant of a name to the same form, so such a value still matches its day and no other. The separators ',', ';' and '/' and the group words cannot occur inside a single day name, so an old single-day value is never split or read as a group. A blank day field matched nothing before, because bugun is never empty, and the matcher keeps that by returning false on blank input.

Deduplication needs no change. The key is the date, then kayitNo, then B or S, then the minute. A row that now covers five days still fires at most once per minute per day, because the date prefix differs each day. The RemoveWhere at the end of each check keeps clearing older days as before. kayitNo still counts every well-formed KAYIT row, whatever its day field holds. Record numbers in an existing file therefore do not shift, and keys already in the set for today stay valid.

I considered a simpler option, a second comparison against an ASCII-folded copy of bugun. That would fix "Carsamba" but not the repetition, and the repetition is the larger problem. I also considered adding new line types to the file, such as a separate weekly-pattern record. That would change what the file's format is expected to hold, and whatever writes the file would have to learn it. Widening the values one existing field accepts keeps the layout unchanged, and old files keep working as they are.

There are two more places to fix. The field-layout comment in the loop should say what the day field may now hold. The header comment describes the scheduler as firing on matching times alone, so I extend it to mention the day field's forms. I rewrap the following lines so the block stays readable.

Tests should pin down the cases most likely to break. Each of the seven exact names must match only its own day. Each must also match when written in upper case and when written without Turkish letters. "Hafta İçi" must match Friday and not Saturday, and "Hafta Sonu" must match Sunday and not Monday. "Pazartesi-Cuma" must match Wednesday and not Saturday. The wrap-around "Cumartesi-Pazartesi" must match Sunday and Monday but not Tuesday. "Pazartesi,Çarşamba" must match both days and skip Tuesday. Blank input, a lone "-", "-Cuma" and an unknown word like "Tatil" must match nothing. The matcher is private static, so such tests probably have to go through reflection, or through a small automation file that exercises the scheduler.

@@ -4,9 +4,10 @@
  * answers a license query on the same connection and passes any other text to the mobile command
  * handler on the UI thread. For the Admin role only, the scheduler reads a tab-separated
  * automation file every 5 seconds and fires records whose start or end time equals the current
- * minute. It stores a per-day key for each send in a shared set so the later ticks of that minute
- * do not repeat it. OnFormClosing stops the listeners, cancels the tokens, disposes the timers,
- * tray icon and toast, and removes the keyboard hook.
+ * minute on a day the record names. The day field may hold one day, a list, a range or a group
+ * such as weekdays. It stores a per-day key for each send in a shared set so the later ticks of
+ * that minute do not repeat it. OnFormClosing stops the listeners, cancels the tokens, disposes
+ * the timers, tray icon and toast, and removes the keyboard hook.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,7 +182,6 @@
             }
 
             DateTime simdi = DateTime.Now;
-            string bugun = GunAdiniAl(simdi.DayOfWeek);
             // Matching is on exact "HH:mm" strings. A record starting at 08:30 therefore matches
             // about twelve ticks, from 08:30:00 to 08:30:59.
             string saat = simdi.ToString("HH:mm");
@@ -193,8 +193,9 @@
             {
                 if (string.IsNullOrWhiteSpace(satir)) continue;
                 string[] p = satir.Split('\t');
-                // Field layout: 0 KAYIT, 1 day, 2 start, 3 end, 4 type, 5 lesson, 6 class, 7
-                // active flag. Each field is decoded through TsvCoz.
+                // Field layout: 0 KAYIT, 1 day (one day, a list, a range or a group, see
+                // GunEslesiyor), 2 start, 3 end, 4 type, 5 lesson, 6 class, 7 active flag. Each
+                // field is decoded through TsvCoz.
                 if (p.Length < 8 || !TsvCoz(p[0]).Equals("KAYIT", StringComparison.OrdinalIgnoreCase)) continue;
                 kayitNo++;
 
@@ -205,7 +206,7 @@
                 string ders = TsvCoz(p[5]);
                 string sinif = TsvCoz(p[6]);
                 if (!AktifKayitMi(TsvCoz(p[7]))) continue;
-                if (!gun.Equals(bugun, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!GunEslesiyor(gun, simdi.DayOfWeek)) continue;
 
                 // Types that are not recognised count as enabled.
                 if (OtomasyonTuruAktifMi(tur, dersAktif, teneffusAktif, ogleAktif, bitisAktif, cikisAktif) && baslangic == saat)
@@ -275,7 +276,7 @@
         }
 
         /// <summary>
-        /// Turkish day names are compared case-insensitively with the file's day field.
+        /// Returns the Turkish name of the given day.
         /// </summary>
         private static string GunAdiniAl(DayOfWeek gun) => gun switch
         {
@@ -288,6 +289,85 @@
             DayOfWeek.Sunday => "Pazar",
             _ => ""
         };
+
+        /// <summary>
+        /// The day field may hold one day, several days separated by ',', ';' or '/', a range
+        /// written with '-' such as "Pazartesi-Cuma", or one of the groups "Her Gün", "Hafta İçi"
+        /// and "Hafta Sonu". Turkish letters may be written without their marks, so "Carsamba"
+        /// matches Wednesday. A blank field or an unknown name matches no day.
+        /// </summary>
+        private static bool GunEslesiyor(string gunAlani, DayOfWeek gun)
+        {
+            if (string.IsNullOrWhiteSpace(gunAlani)) return false;
+
+            // Monday is 0 and Sunday is 6, so ranges follow the school week.
+            int bugun = ((int)gun + 6) % 7;
+
+            foreach (string parca in gunAlani.Split(new[] { ',', ';', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string deger = GunDuzenle(parca);
+                if (deger.Length == 0) continue;
+                if (deger == "HERGUN") return true;
+                if (deger == "HAFTAICI" && bugun <= 4) return true;
+                if (deger == "HAFTASONU" && bugun >= 5) return true;
+
+                int tire = deger.IndexOf('-');
+                if (tire > 0 && tire < deger.Length - 1)
+                {
+                    int ilk = GunSirasi(deger.Substring(0, tire));
+                    int son = GunSirasi(deger.Substring(tire + 1));
+                    if (ilk < 0 || son < 0) continue;
+                    // "Cumartesi-Pazartesi" wraps around the week end.
+                    bool aralikta = ilk <= son
+                        ? bugun >= ilk && bugun <= son
+                        : bugun >= ilk || bugun <= son;
+                    if (aralikta) return true;
+                    continue;
+                }
+
+                if (GunSirasi(deger) == bugun) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a name normalised by GunDuzenle to its place in the week, Monday being 0. Unknown
+        /// names give -1.
+        /// </summary>
+        private static int GunSirasi(string duzenlenmis) => duzenlenmis switch
+        {
+            "PAZARTESI" => 0,
+            "SALI" => 1,
+            "CARSAMBA" => 2,
+            "PERSEMBE" => 3,
+            "CUMA" => 4,
+            "CUMARTESI" => 5,
+            "PAZAR" => 6,
+            _ => -1
+        };
+
+        private static string GunDuzenle(string deger)
+        {
+            // "Çarşamba", "ÇARŞAMBA" and "carsamba" all become "CARSAMBA"; "Hafta İçi" becomes
+            // "HAFTAICI" because whitespace is dropped.
+            var sb = new StringBuilder();
+            foreach (char c in (deger ?? "").Trim())
+            {
+                char k = c switch
+                {
+                    'ç' or 'Ç' => 'C',
+                    'ğ' or 'Ğ' => 'G',
+                    'ı' or 'İ' => 'I',
+                    'ö' or 'Ö' => 'O',
+                    'ş' or 'Ş' => 'S',
+                    'ü' or 'Ü' => 'U',
+                    _ => char.ToUpperInvariant(c)
+                };
+                if (!char.IsWhiteSpace(k)) sb.Append(k);
+            }
+            return sb.ToString();
+        }
 
         private static string SaatDuzenle(string deger)
         {
